The boss-stage segment table writes out every zero-odds piece in full. The start pieces, the followers in both A runs, B2 and the two narrow-street connectors each repeat the same category, environment set, odds, boss flag and registration lines. What actually differs between them, such as difficulty, variation and links, is buried in that repetition, and a forgotten line in a new piece would be easy to miss. Please reduce these definitions to what is specific to each piece. The resulting table must stay exactly the same: same keys, values, links and registration order.

Eleven of the boss definitions share one shape. Start2, Start3, city A02 to A04, B2, Kuanzhai2, ZhaiKuan1 and garden A2 to A4 all use the Normal category, environment set 7, SelectionOdds of 0f and IsBoss set to true, and each has exactly one variation and one PieceTypes.Add call. Only the track type, the environment, the difficulty, the variation name and the links change from one to the next.

Each of them spends ten statements on that shape before any link is counted. In ZhaiKuan1, which has no links, those ten statements are the whole block, and only four of them carry anything particular to the piece. In garden A3 the three link lines, which are the interesting part, sit among the same ten.

The repetition is also a risk, not just noise. A copied block that loses its SelectionOdds line still compiles and silently keeps whatever the definition's constructor gives. A copied block that loses its new line would overwrite the previous piece's object, which is the hazard the comment at the top of the method warns about. Nothing in the shape of the code makes either slip stand out.

I therefore put the shared shape into one private method, AddUnweightedBossPiece. It takes the track type, environment, difficulty and variation name, builds a fresh definition, fills in the constant fields, adds the variation, registers the definition and returns it. A piece with links assigns the result to the existing trackPieceType local and adds its PrePieces and PostPieces there. A piece without links is a single call.

I draw the line at zero-odds boss pieces on purpose. A helper for every definition would need the category, optional odds, the regular-rotation flag and the junction settings as parameters, and some definitions deliberately leave SelectionOdds at its default. A signature that wide would hide the very differences it is meant to expose. Zero odds with the Normal category and the boss flag is a real group with no optional parts, so the method needs no switches.

Another route the code suggests is to generate both A runs from an ordered list, since A02 through A04 and the garden followers link in the same cascade. That would shorten those two runs further, but it does nothing for Start2, Start3, B2 or the two connectors. It would also replace explicit link lists with nested loops. I prefer to keep the links written out, because they are what someone reads this table for, and remove only the part that never varies.

The one ordering difference is that links are now attached after registration instead of before it. PieceTypes.Add receives the reference, and the comment at the top of the method already relies on the definition being a reference type, so the entry in the table and the returned object are the same instance. Links added a moment later are therefore present in the table by the time the populate method returns. This would matter only if PieceTypes.Add did something with the links at the moment of insertion, which is unlikely for a keyed table but is worth confirming where PieceTypes is declared.

City A02 is a good worked example. Today it ends up as Normal, environment set 7, environment 1, difficulty 0, odds 0f, boss true, variation bll_bosscity_straight_a2, pre-piece A01 and post-pieces A03 then A04. Under the new lines the call passes 1, 0 and that same variation name, the method supplies the four constant fields, and the three link lines that follow are unchanged. The resulting definition has the same contents, with its links in the same order.

Kuanzhai2 covers the less ordinary values. It sits in environment 0 and takes its difficulty from TunnelTransitionEnvironmentSetId rather than a literal. The call passes 0 and that same identifier, so the definition still gets environment 0, whatever value the identifier holds, odds 0f and the variation bll_bosscity_kuanzhai2. I declare both numeric parameters as int; the identifier is most likely an int constant given its name and how it is used, and the compiler will settle that.

Registration order stays as it is within each group, because every call stands where its block stood: Start2 before Start3, A02 before A03 before A04, Kuanzhai2 before ZhaiKuan1. A duplicate key still fails on PieceTypes.Add at the same point in the sequence. The only visible difference in that failure would be one extra frame in the stack trace.

There is one new way to get this wrong. If someone calls the method for a linked piece and forgets to assign the result, the following PrePieces.Add lands on whichever definition the local held before. I accept that, because every linked call here assigns the result directly above its links, and the pieces called without assignment have no link lines after them. Start3 shows the second pattern, and the next block assigns the local afresh before using it.

Two comments have to move with the code. The note on reference types says each block must call new, which is no longer literally so, and it now says each block needs its own instance, from either source. The summary at the top of the file describes each block doing all the steps itself, so it gains a sentence saying that zero-odds pieces go through the shared method, which handles everything except links. The comments about individual pieces stay, placed beside the call or the link they explain.

For callers this should be invisible. TrackBuilder reaches this table by calling PopulateBossCityPieceTypes for set 7, and that method keeps its name, its signature and its lack of a return value. The new method is private, though TrackBuilder is a partial class, so its name still has to be checked as free in the other parts.

If a test is worth having, it should populate the set into an empty table and compare each of the eleven entries field by field: category, environment set, environment, difficulty, odds, boss flag, variation, and both link lists in order. A02, Start3 and Kuanzhai2 between them cover a linked piece, an unlinked piece and the non-literal difficulty. It should also check that no two keys share a definition object, since that is the mistake the comment warns about and the one a shared builder could introduce if it ever stopped creating a new instance per call.

@@ -3,6 +3,7 @@
  * environment set 7. Each block builds a fresh definition and sets its category, environment,
  * difficulty, selection odds and boss flag. It then names the block's single variation, lists the
  * pieces allowed before (PrePieces) or after (PostPieces) it, and adds it under its TrackType key.
+ * Zero-odds pieces go through AddUnweightedBossPiece, which does all of this except the links.
  * The links form fixed runs, such as the A01–A04 city straights and A1–A4 garden straights, where
  * only the first piece has nonzero odds. Transition-category pieces sit between groups that use
  * environments 1, 0 and 2.
@@ -21,9 +22,9 @@
     /// </summary>
     private void PopulateBossCityPieceTypes()
     {
-        // TrackPieceTypeDefinition is a reference type, since it accepts null, so each block must
-        // call new before filling it in. Reusing one instance would leave every key in PieceTypes
-        // pointing at the same object, holding only the last block's values.
+        // TrackPieceTypeDefinition is a reference type, since it accepts null, so each block needs
+        // its own instance, from new here or from AddUnweightedBossPiece. Reusing one would leave
+        // every key in PieceTypes pointing at the same object, with only the last block's values.
         TrackPieceTypeDefinition trackPieceType = null;
 
         // Boss City Jiedao
@@ -45,32 +46,14 @@
         // first: a second definition in the same table throws instead of overwriting this one.
         PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
 
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityStraightStart2;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 1;
         // Start2 and Start3 both use difficulty 5 with zero odds, unlike the difficulty-0
         // straights that follow.
-        trackPieceType.DifficultyLevel = 5;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
+        trackPieceType = AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossCityStraightStart2, 1, 5, "bll_bosscity_start2");
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossCityStraightStart3);
-        trackPieceType.AddVariation("bll_bosscity_start2");
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
-
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityStraightStart3;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 1;
-        trackPieceType.DifficultyLevel = 5;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
+
         // Start3 has no PrePieces or PostPieces of its own. It is reached only through the links
         // that the intro and Start2 declare toward it.
-        trackPieceType.AddVariation("bll_bosscity_start3");
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
+        AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossCityStraightStart3, 1, 5, "bll_bosscity_start3");
 
         // Boss City BLL
         trackPieceType = new TrackPieceTypeDefinition();
@@ -94,51 +77,24 @@
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossCityStraightA04);
         PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
 
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityStraightA02;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 1;
-        trackPieceType.DifficultyLevel = 0;
         // Zero odds on every follower in the run; the head alone carries a selection weight.
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
+        trackPieceType = AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossCityStraightA02, 1, 0, "bll_bosscity_straight_a2");
         // A02's only pre-piece is A01, which matches A01 listing A02 first in its PostPieces.
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossCityStraightA01);
-        trackPieceType.AddVariation("bll_bosscity_straight_a2");
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossCityStraightA03);
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossCityStraightA04);
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
-
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityStraightA03;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 1;
-        trackPieceType.DifficultyLevel = 0;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
+
+        trackPieceType = AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossCityStraightA03, 1, 0, "bll_bosscity_straight_a3");
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossCityStraightA01);
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossCityStraightA02);
-        trackPieceType.AddVariation("bll_bosscity_straight_a3");
         // A03's single follower is A04, the last piece of the run.
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossCityStraightA04);
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
-
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityStraightA04;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 1;
-        trackPieceType.DifficultyLevel = 0;
-        trackPieceType.SelectionOdds = 0f;
+
+        trackPieceType = AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossCityStraightA04, 1, 0, "bll_bosscity_straight_a4");
         // A04 ends the run: it has PrePieces but no PostPieces, the mirror image of A01.
-        trackPieceType.IsBoss = true;
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossCityStraightA01);
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossCityStraightA02);
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossCityStraightA03);
-        trackPieceType.AddVariation("bll_bosscity_straight_a4");
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
 
         // Boss City B
         trackPieceType = new TrackPieceTypeDefinition();
@@ -155,17 +111,8 @@
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossCityStraightB2);
         PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
 
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityStraightB2;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 1;
-        trackPieceType.DifficultyLevel = 5;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
         // B2 has no PostPieces, so nothing in this method names a piece to follow it.
-        trackPieceType.AddVariation("bll_bosscity_straight_b2");
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
+        AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossCityStraightB2, 1, 5, "bll_bosscity_straight_b2");
 
         // Boss City -> Tunnel 10
         trackPieceType = new TrackPieceTypeDefinition();
@@ -196,30 +143,11 @@
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossCityStraightA01);
         PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
 
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityKuanzhai2;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
         // Kuanzhai2 and ZhaiKuan1 sit in environment 0 with zero odds. Each is reached only
         // through another piece's links: Kuanzhai1's PostPieces, and the PrePieces of ZhaiKuan2
         // and XianjieA.
-        trackPieceType.Environment = 0;
-        trackPieceType.DifficultyLevel = TunnelTransitionEnvironmentSetId;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
-        trackPieceType.AddVariation("bll_bosscity_kuanzhai2");
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
-
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityZhaiKuan1;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 0;
-        trackPieceType.DifficultyLevel = TunnelTransitionEnvironmentSetId;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
-        trackPieceType.AddVariation("bll_bosscity_zhaikuan1");
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
+        AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossCityKuanzhai2, 0, TunnelTransitionEnvironmentSetId, "bll_bosscity_kuanzhai2");
+        AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossCityZhaiKuan1, 0, TunnelTransitionEnvironmentSetId, "bll_bosscity_zhaikuan1");
 
         trackPieceType = new TrackPieceTypeDefinition();
         trackPieceType.TrackType = TrackPiece.PieceType.kTPBossCityZhaiStraight;
@@ -281,50 +209,23 @@
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA4);
         PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
 
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossGardenStraightA2;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 2;
-        trackPieceType.DifficultyLevel = 0;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
+        trackPieceType = AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossGardenStraightA2, 2, 0, "bll_bossgarden_straight_a2");
         // A2's only pre-piece is A1, mirroring the first entry in A1's PostPieces.
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA1);
-        trackPieceType.AddVariation("bll_bossgarden_straight_a2");
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA3);
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA4);
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
-
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossGardenStraightA3;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 2;
-        trackPieceType.DifficultyLevel = 0;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
+
+        trackPieceType = AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossGardenStraightA3, 2, 0, "bll_bossgarden_straight_a3");
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA1);
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA2);
-        trackPieceType.AddVariation("bll_bossgarden_straight_a3");
         // A3 leads only into A4, which closes the garden run.
         trackPieceType.PostPieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA4);
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
-
-        trackPieceType = new TrackPieceTypeDefinition();
-        trackPieceType.TrackType = TrackPiece.PieceType.kTPBossGardenStraightA4;
-        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
-        trackPieceType.EnvironmentSet = 7;
-        trackPieceType.Environment = 2;
-        trackPieceType.DifficultyLevel = 0;
-        trackPieceType.SelectionOdds = 0f;
-        trackPieceType.IsBoss = true;
+
+        trackPieceType = AddUnweightedBossPiece(TrackPiece.PieceType.kTPBossGardenStraightA4, 2, 0, "bll_bossgarden_straight_a4");
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA1);
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA2);
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossGardenStraightA3);
         // A4 has no PostPieces, so it ends the run just as city A04 does.
-        trackPieceType.AddVariation("bll_bossgarden_straight_a4");
-        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
 
         // Boss Tunnel
         trackPieceType = new TrackPieceTypeDefinition();
@@ -375,4 +276,23 @@
         trackPieceType.PrePieces.Add(TrackPiece.PieceType.kTPBossCityZhaiStraight);
         PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
     }
+
+    /// <summary>
+    /// Registers a normal boss piece with zero selection odds and a single variation. The caller
+    /// adds any PrePieces and PostPieces to the returned definition, which is already in PieceTypes.
+    /// </summary>
+    private TrackPieceTypeDefinition AddUnweightedBossPiece(TrackPiece.PieceType trackType, int environment, int difficultyLevel, string variation)
+    {
+        TrackPieceTypeDefinition trackPieceType = new TrackPieceTypeDefinition();
+        trackPieceType.TrackType = trackType;
+        trackPieceType.TrackCategory = TrackPieceTypeCategory.kTrackPieceCategoryNormal;
+        trackPieceType.EnvironmentSet = 7;
+        trackPieceType.Environment = environment;
+        trackPieceType.DifficultyLevel = difficultyLevel;
+        trackPieceType.SelectionOdds = 0f;
+        trackPieceType.IsBoss = true;
+        trackPieceType.AddVariation(variation);
+        PieceTypes.Add(trackPieceType.TrackType, trackPieceType);
+        return trackPieceType;
+    }
 }
